The Toggle Console command can only flip the console's visibility. A caller that needs a known end state, such as "make sure the console is open" or "make sure it is closed", must first read the current option and then decide whether to toggle. The tray toggle commands already accept layout toggle arguments that set the result explicitly, so the plain console toggle is the odd one out. It should accept the same arguments to show or hide the console directly. Running it without arguments must keep flipping visibility exactly as it does today.

Today ToggleConsoleCommand derives only from BaseCommand. Its ExecuteWith does one thing: it assigns `!rce.ActiveOptions.ShowConsole` back to `ShowConsole`. The comment there says it flips visibility without touching which tray is active. Nothing lets a caller state the wanted outcome. Every run is a blind toggle, so a caller that wants the console open has to check `ShowConsole` itself first. That check belongs in the command.

The tray commands already solve this. ConsoleTrayToggleCommand implements `ICommandWithArgs<EditorLayoutToggleArgs>` with an explicitly implemented `Arguments` property. It also has an `Execute(EditorLayoutToggleArgs args)` method that wraps `base.Execute()` in an `ArgsProvider` scope. Its ExecuteWith starts with the inverted visibility as the default and lets `arg.Value.Show` override it. I want the console toggle to behave the same way, so callers can use one calling convention for every layout toggle. The console panel already calls the tray commands as `Execute(new EditorLayoutToggleArgs(true))` and the console command as a plain `Execute()`. Matching the pattern keeps those calls uniform.

I considered moving the argument plumbing into a shared base that both ToggleConsoleCommand and ConsoleTrayToggleCommand could use. That base would have to sit between BaseCommand and the tray base, which reshuffles a hierarchy other files depend on. ConsoleDebugTrayToggleCommand, for example, derives from ConsoleTrayToggleCommand. The plumbing is only a property and a short method, so repeating the pattern in ToggleConsoleCommand is smaller and easier to review. I declare the same pair of interfaces, `ICommandWithArgs<EditorLayoutToggleArgs>, ICommand`, as the tray base so the two command kinds look alike.

In ExecuteWith I compute `show` the same way the tray base does: the inverse of the current visibility by default, replaced by `arg.Value.Show` when an argument is present. I then assign `ShowConsole` only when it differs from `show`. For a plain run the two always differ, so the flip happens exactly as before. For an explicit request that matches the current state, nothing is written. That avoids a redundant options write and probably a redundant options-changed refresh. The command still leaves the active tray alone, and I keep the comment saying so, extended to mention the explicit case.

Two examples. Suppose the console is shown and a caller runs plain `Execute()`. Under the present lines `ShowConsole` becomes false. Under the new lines `Arguments` is empty, `show` is false, it differs from true, and `ShowConsole` becomes false, so the result is the same. Now suppose the console is shown and a caller runs `Execute(new EditorLayoutToggleArgs(true))`. That call is not possible today. Under the new lines `show` is true, equal to the current value, so the console stays visible where a blind toggle would have hidden it. With the console hidden and `Show` set to false, it stays hidden and nothing is assigned.

The explicit `Arguments` property carries a summary noting that it holds a value only while `Execute(args)` runs. The `ArgsProvider` scope is disposed right after `base.Execute()` returns, so an argument never leaks into a later plain run. That matters because the console panel keeps one instance of this command and calls it plainly. Highlighting needs no change: `UpdateOptions` still reads `ShowConsole`, which reflects whatever ExecuteWith decided. `UpdateState` is untouched, so a disabled command still refuses both forms of Execute through the base's usual gating, presumably in BaseCommand.

The file's header comment describes the tray toggles but does not mention any command taking arguments. I extend it to say the console toggle accepts the same arguments to set visibility rather than flip it, so the header stays true.

A test should cover four cases. A plain Execute still inverts `ShowConsole` from either starting value. `Execute` with Show=true on a shown console, and Show=false on a hidden one, leave it unchanged. `Execute` with the opposite value sets it. The argument is cleared after the call, so a following plain Execute toggles again. It should also confirm that `ActiveState.ActiveConsole` is never touched by either form.

@@ -4,9 +4,10 @@
  * the RCE instance it is given. UpdateState and UpdateOptions recompute its Enabled and
  * Highlighted flags, and each command declares which StateScope and OptionsScope it belongs to.
  * Tray toggles share ConsoleTrayToggleCommand, which decides whether the console is shown and
- * records the chosen tray in ActiveState.ActiveConsole. Continue and the step commands call the
- * "With" variants with the active code's LockedContexts when any are locked, and the plain call
- * otherwise.
+ * records the chosen tray in ActiveState.ActiveConsole. ToggleConsoleCommand accepts the same
+ * EditorLayoutToggleArgs to set console visibility explicitly instead of flipping it. Continue and
+ * the step commands call the "With" variants with the active code's LockedContexts when any are
+ * locked, and the plain call otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,7 @@
 }
 
 [CommandId("editor.toggleConsole")]
-internal sealed class ToggleConsoleCommand : BaseCommand
+internal sealed class ToggleConsoleCommand : BaseCommand, ICommandWithArgs<EditorLayoutToggleArgs>, ICommand
 {
   public override OptionsScope OptionsScope { get; protected set; } = OptionsScope.LayoutOptions;
 
@@ -251,8 +252,16 @@
 
   public override Task ExecuteWith(RCE rce)
   {
-    // Flips visibility without touching which tray is active, unlike the tray commands.
-    rce.ActiveOptions.ShowConsole = !rce.ActiveOptions.ShowConsole;
+    // Flips visibility without touching which tray is active, unlike the tray commands. An
+    // explicit argument sets the visibility instead of flipping it.
+    var show = !rce.ActiveOptions.ShowConsole;
+    // The cast is required because Arguments is implemented explicitly.
+    var arg = ((ICommandWithArgs<EditorLayoutToggleArgs>)this).Arguments;
+    if (arg.HasValue)
+      show = arg.Value.Show;
+    // Only written when it changes, so an explicit request matching the current state is a no-op.
+    if (rce.ActiveOptions.ShowConsole != show)
+      rce.ActiveOptions.ShowConsole = show;
     return Task.CompletedTask;
   }
     
@@ -273,6 +282,22 @@
       // After initialization, enabled whenever code is open; preview state is not checked here.
       Enabled = rce.ActiveState.HasCode;
     }
+  }
+
+  /// <summary>
+  /// Holds a value only while Execute(args) is running; a plain Execute leaves it empty, so
+  /// ExecuteWith falls back to flipping the current visibility.
+  /// </summary>
+  EditorLayoutToggleArgs? ICommandWithArgs<EditorLayoutToggleArgs>.Arguments { get; set; }
+
+  /// <summary>
+  /// Shows or hides the console as args.Show says. The ArgsProvider scope is disposed right after
+  /// base.Execute returns, so the arguments cover just this one run.
+  /// </summary>
+  public void Execute(EditorLayoutToggleArgs args)
+  {
+    using(new ArgsProvider<EditorLayoutToggleArgs>(this, args))
+    { base.Execute(); }
   }
 }
 
